Elliptical cutouts cannot be rotated. When an SVG ellipse or circle carries a transform, it is ignored: an ellipse written with rotate(45) loads as the upright ellipse, and one rotated about another point also lands in the wrong place. The stored gp ellipse has no way to record an angle either, so a tilted oval slot cannot be saved, reloaded or cloned. Elliptical cutouts should support a rotation. An SVG transform that is a single rotate, with or without a pivot point, should be honoured, and the angle should survive saving, loading and cloning. Upright ellipses must save exactly as they do today.

Today an ellipse is described only by rcBounds, an axis-aligned rectangle in the cutout's dot coordinates. In the SVG ellipse branch of LoadFromXml the bounds come from cx, cy, rx and ry, so cx=50, cy=20, rx=10, ry=5 gives a rectangle at (40,15) of size 20 by 10. GetGraphicsPath hands that rectangle to AddEllipse and then translates and scales the path. An axis-aligned rectangle cannot describe a tilted ellipse, and no branch of the loader looks at the transform attribute. The base class probably handles only the common cutout data, so a rotated SVG ellipse comes in upright.

Rotation is the one transform that matters for this shape, and it loses the most when dropped. An elongated slot at 30 degrees is an ordinary thing to cut. The SVG form rotate(a cx cy) is the usual way a drawing tool writes it, and when the pivot is not the ellipse's own centre, ignoring it puts the shape in the wrong place as well as at the wrong angle.

I keep rcBounds as the unrotated ellipse and store a separate angle, nRotation, in degrees, as a turn about the ellipse's own centre. The obvious alternative is to flatten the rotated ellipse into a polygon or path at load time. That would make it a different kind of element, it would stop saving as a gp ellipse node, and it would lose the exact curve. An angle plus the existing bounds keeps the element an ellipse, round-trips exactly, and leaves every upright ellipse unchanged because the angle is zero.

Any rotation of an ellipse about an arbitrary point equals a rotation about its own centre followed by moving that centre. So when a rotate carries a pivot, or none and the origin serves as pivot, I rotate the centre point about the pivot with the same angle and build the bounds around the moved centre. A small static RotatePoint does this with the matrix [cos −sin; sin cos]. In y-down coordinates that is the clockwise sense SVG uses for a positive angle, and it is also the sense of the GDI+ Matrix.RotateAt call that later turns the path, so loading and drawing agree.

Here are the two examples with cx=50, cy=20, rx=10, ry=5. With transform="rotate(90 50 20)" the pivot is the centre, so the centre stays put, rcBounds stays (40,15,20,10) and nRotation becomes 90. The drawn ellipse then spans x 45 to 55 and y 10 to 30 in dot space, where today it spans x 40 to 60 and y 15 to 25. With transform="rotate(90)" the pivot is the origin, so the centre moves to (−20, 50). The bounds become (−30,45,20,10) with nRotation 90. Today the same input gives the upright ellipse at (40,15).

A circle looks the same at any angle, so in the circle branch only the centre follows the rotation and nRotation is set to zero. Each SVG branch resets nRotation before it parses, so an element that is loaded again does not keep a stale angle. The gp branch reads the angle back from a "rotation" attribute. ParseSingle turns a missing attribute into 0, as the existing comment notes, so every gp ellipse saved before this loads with no rotation.

Parsing the transform is deliberately narrow. A private TryParseSvgRotate accepts only a transform that is exactly one rotate(...), allowing whitespace before the parenthesis and arguments separated by spaces, commas, tabs or line breaks. There must be one argument (angle only, pivot at the origin) or three (angle and pivot). Anything else yields false and the ellipse loads as it does today. That covers an empty attribute, a translate or scale, a matrix, several transforms chained together, a nested parenthesis, or two arguments. I chose not to half-support other transforms. A scale or skew would turn an ellipse into something rcBounds plus an angle cannot express, so leaving them ignored, as now, is more honest than guessing. Because ParseSingle cannot report failure, a malformed number inside rotate reads as 0, the same way malformed attributes already behave here.

The split uses StringSplitOptions and the prefix checks use StringComparison.Ordinal, and RotatePoint needs Math. All three live in System, so the file gains a using System line. The ordinal comparison also keeps the culture from affecting how "rotate" is matched.

In GetGraphicsPath the rotation has to happen in dot space, about the centre of rcBounds, before the existing translate-and-scale matrix. If I folded it in after the scale, the two resolutions could differ and shear the shape. So when nRotation is non-zero I build a small matrix with RotateAt at the centre of the bounds, apply it to the path, and dispose it, the same way the existing transform matrix is handled. After that the existing order of the two operations stays exactly as it is, translate by the origin and then divide by the resolution, so its comment remains true. AddToGraphicsPath goes through GetGraphicsPath and picks up the rotation without any change of its own.

SaveToXml writes the four bounds attributes as before. It writes "rotation" only when the angle is non-zero, so an upright ellipse produces byte-for-byte the same element it does today, and older data needs nothing. The angle is in degrees and does not depend on units, so like the bounds it is written unchanged in both unit modes. InternalCopy must copy nRotation as well as rcBounds, or Clone would quietly straighten a rotated ellipse.

Callers are unaffected in shape. Cutout builds a CutoutEllipse with the origin and resolutions and then calls LoadFromXml with the child element. That still compiles and still gets the same result for every ellipse or circle without a rotate transform. The only visible difference is for elements that have one, which now come out rotated instead of upright, and for saved gp ellipses, which may now carry the extra attribute.

Tests should pin down several things. The centred case should keep its bounds and set the angle to 90, and the origin-pivot case should move the centre to (−20, 50). A circle with rotate(90) about the origin should come out centred at (−20, 50) with no rotation. Save followed by load, and Clone, should both keep the angle. An unrotated ellipse should save without a rotation attribute. Unsupported transforms such as "translate(5 5)", "rotate(30) scale(2)", "rotate(30 5)" and "rotate()" should load exactly as today. Finally, GetGraphicsPath on the centred 90-degree example should have bounds of about x 45 to 55 and y 10 to 30 before the origin and resolution are applied.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -10,6 +11,9 @@
 		/// <summary>The bounding rectangle of the ellipse.</summary>
 		protected RectangleF			rcBounds;
 
+		/// <summary>The clockwise rotation of the ellipse about its centre, in degrees, applied in dot coordinates.</summary>
+		protected float					nRotation;
+
 		/// <summary>
 		/// Constructs a default cutout.
 		/// </summary>
@@ -47,6 +51,8 @@
 
 			// An SVG ellipse gives a centre and radii; the stored bounds are its top-left corner
 			// and its full size. For example, cx=50, rx=10 gives left 40 and width 20.
+			// A transform that is a single rotate() moves the centre around the rotation point and
+			// turns the ellipse about its own centre by the same angle; other transforms are ignored.
 			if (xmlThis.Name == Cutout.NODE_SVGELLIPSE) {
 				// Attributes that are missing or cannot be parsed become 0 through ParseSingle,
 				// which produces an empty bounding box.
@@ -54,12 +60,23 @@
 				float				nCY			= PersistentFormat.ParseSingle(xmlThis.GetAttribute("cy"));
 				float				nRX			= PersistentFormat.ParseSingle(xmlThis.GetAttribute("rx"));
 				float				nRY			= PersistentFormat.ParseSingle(xmlThis.GetAttribute("ry"));
+				float				nAngle, nPivotX, nPivotY;
+				this.nRotation					= 0.0f;
+				if (TryParseSvgRotate(xmlThis.GetAttribute("transform"), out nAngle, out nPivotX, out nPivotY)) {
+					RotatePoint(ref nCX, ref nCY, nAngle, nPivotX, nPivotY);
+					this.nRotation				= nAngle;
+				}
 				this.rcBounds					= new RectangleF(nCX - nRX, nCY - nRY, 2.0f * nRX, 2.0f * nRY);
 			}
 			else if (xmlThis.Name == Cutout.NODE_SVGCIRCLE) {
 				float				nCX			= PersistentFormat.ParseSingle(xmlThis.GetAttribute("cx"));
 				float				nCY			= PersistentFormat.ParseSingle(xmlThis.GetAttribute("cy"));
 				float				nR			= PersistentFormat.ParseSingle(xmlThis.GetAttribute("r"));
+				float				nAngle, nPivotX, nPivotY;
+				// A circle looks the same at any angle, so only its centre follows the rotation.
+				this.nRotation					= 0.0f;
+				if (TryParseSvgRotate(xmlThis.GetAttribute("transform"), out nAngle, out nPivotX, out nPivotY))
+					RotatePoint(ref nCX, ref nCY, nAngle, nPivotX, nPivotY);
 				this.rcBounds					= new RectangleF(nCX - nR, nCY - nR, 2.0f * nR, 2.0f * nR);
 			}
 			else if (xmlThis.Name == Cutout.NODE_GPELLIPSE) {
@@ -68,6 +85,8 @@
 				float				nWidth		= PersistentFormat.ParseSingle(xmlThis.GetAttribute("width"));
 				float				nHeight		= PersistentFormat.ParseSingle(xmlThis.GetAttribute("height"));
 				this.rcBounds					= new RectangleF(nLeft, nTop, nWidth, nHeight);
+				// A missing rotation reads as 0, so ellipses saved without one stay upright.
+				this.nRotation					= PersistentFormat.ParseSingle(xmlThis.GetAttribute("rotation"));
 			}
 		}
 
@@ -89,12 +108,25 @@
 			xmlThis.SetAttribute("top", PersistentFormat.ToString(this.rcBounds.Top));
 			xmlThis.SetAttribute("width", PersistentFormat.ToString(this.rcBounds.Width));
 			xmlThis.SetAttribute("height", PersistentFormat.ToString(this.rcBounds.Height));
+
+			// The rotation is only written when there is one, so upright ellipses are saved exactly as before.
+			if (this.nRotation != 0.0f)
+				xmlThis.SetAttribute("rotation", PersistentFormat.ToString(this.nRotation));
 		}
 
 		/// <summary>Returns the graphics path that represents this cutout.</summary>
 		public override GraphicsPath GetGraphicsPath() {
 			GraphicsPath	gpRetVal	= new GraphicsPath();
 			gpRetVal.AddEllipse(this.rcBounds);
+
+			// The rotation turns the ellipse about its own centre in dot coordinates, before it is
+			// placed at the origin and scaled by the resolution.
+			if (this.nRotation != 0.0f) {
+				Matrix		mxRot		= new Matrix();
+				mxRot.RotateAt(this.nRotation, new PointF(this.rcBounds.Left + this.rcBounds.Width / 2.0f, this.rcBounds.Top + this.rcBounds.Height / 2.0f));
+				gpRetVal.Transform(mxRot);
+				mxRot.Dispose();
+			}
 
 			// This uses the same order as the other elements: translate by the origin, then divide
 			// by the resolution.
@@ -120,6 +152,49 @@
 		protected override void InternalCopy(CutoutElement Source) {
 			base.InternalCopy(Source);
 			this.rcBounds				= ((CutoutEllipse)Source).rcBounds;
+			this.nRotation				= ((CutoutEllipse)Source).nRotation;
+		}
+
+		/// <summary>Rotates a point about a pivot; a positive angle turns clockwise in y-down coordinates, as in SVG and GDI+.</summary>
+		private static void RotatePoint(ref float X, ref float Y, float Angle, float PivotX, float PivotY) {
+			double			nRad		= Angle * Math.PI / 180.0;
+			double			nCos		= Math.Cos(nRad);
+			double			nSin		= Math.Sin(nRad);
+			double			nDX			= X - PivotX;
+			double			nDY			= Y - PivotY;
+			X							= (float)(PivotX + nDX * nCos - nDY * nSin);
+			Y							= (float)(PivotY + nDX * nSin + nDY * nCos);
+		}
+
+		/// <summary>Reads an SVG transform that consists of a single rotate(a) or rotate(a cx cy).</summary>
+		/// <returns>True if the transform was such a rotation, false for anything else, including an empty transform.</returns>
+		private static bool TryParseSvgRotate(string Transform, out float Angle, out float PivotX, out float PivotY) {
+			Angle						= 0.0f;
+			PivotX						= 0.0f;
+			PivotY						= 0.0f;
+
+			string			strTrans	= Transform.Trim();
+			if (!strTrans.StartsWith("rotate", StringComparison.Ordinal) || !strTrans.EndsWith(")", StringComparison.Ordinal))
+				return false;
+
+			int				nOpen		= strTrans.IndexOf('(');
+			if (nOpen < 0 || strTrans.Substring(6, nOpen - 6).Trim().Length != 0)
+				return false;
+
+			string			strArgs		= strTrans.Substring(nOpen + 1, strTrans.Length - nOpen - 2);
+			if (strArgs.IndexOf('(') >= 0 || strArgs.IndexOf(')') >= 0)
+				return false;
+
+			string[]		astrArgs	= strArgs.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (astrArgs.Length != 1 && astrArgs.Length != 3)
+				return false;
+
+			Angle						= PersistentFormat.ParseSingle(astrArgs[0]);
+			if (astrArgs.Length == 3) {
+				PivotX					= PersistentFormat.ParseSingle(astrArgs[1]);
+				PivotY					= PersistentFormat.ParseSingle(astrArgs[2]);
+			}
+			return true;
 		}
 	}
 }
